When a user drops a photo that has not been archived yet, saving only half cleans it up. If no photo document group matches the owner type, the save stops with the "Geen bijpassende foto documentgroep gevonden!" message and removes nothing, even when every pending photo is a dropped one and nothing needs archiving. When the save does go through, the temporary copy of the image stays on disk and the photo's link to its Opdracht is not explicitly removed. Dropping unarchived photos should succeed without a document group and leave no record, link or temporary copy behind. Archiving itself must stay as it is.

SaveToDocumentBeheer handles two kinds of pending photo in one pass: those without a Document that are flagged DeleteReq, which it deletes, and those without a Document that are not flagged, which it archives. Only the second kind has any use for a document group. Yet the check on docGroup sits in front of the loop and asks only whether the group is null, so it also blocks the first kind.

The second half of the problem is in the delete branch itself. It consists of a single f.Delete() call. By then the photo has already left traces: CreateNewPhotoCards puts a GUID-named copy in the folder from GetTempAppFolder, and for an Opdracht owner it also adds an OpdrachtFoto link. Nothing in that branch touches the copy, and nothing there says what should happen to the link.

Take a list with one photo, DeleteReq true, Document null, and an owner type for which no photo group exists. Today the lookup gives null, the message box appears, the method returns, and the photo is still pending. The user is told about a missing group for a photo that is never going to be archived. With the new condition, Any over unflagged photos without a Document is false, so the stop is skipped, the loop deletes the photo, the unit of work commits and the file goes.

Now take the same photo with a matching group. Today the record is deleted and committed, but a file such as a GUID with a .jpg extension stays in the temporary folder. Afterwards its path is collected before the deletion, and the file is removed once CommitChanges has returned. Since every photo gets a fresh GUID name, no later photo overwrites an abandoned copy, so such files simply pile up.

I keep the group check in front of the loop and only narrow it. The alternative is to move it into the archiving branch, but then a missing group would be discovered halfway, after some photos are already marked deleted in the unit of work. Keeping one decision up front means the method either goes ahead as a whole or leaves everything alone.

That also settles the mixed case. With one dropped photo and one photo to archive and no group, the condition is true, the message appears and nothing is deleted, saved or committed, exactly as now. I considered deleting the dropped one anyway and committing, but the unit of work also holds the new, unarchived photo, and a commit at that point would probably store it without a Document. Stopping is the safer answer there.

Inside the loop, docGroup can now be null, so I want to be sure nobody uses it in that state. The only branch that needs a group is the one for unflagged photos without a Document, and the presence of any such photo is precisely what makes the check stop. If the loop runs with a null group, that branch is never entered.

For the links, I delete every OpdrachtFoto in the photo's OpdrachtFotoCollection before the photo itself. It may be that the association already cascades in the data model; that still has to be checked, but doing it explicitly is right either way, and without a cascade a link would probably survive pointing at nothing. I walk over a copy of the collection, because deleting a link can take it out of the collection while the loop is still running.

The order between database and disk matters. If the file went first and the commit then failed, the photo would still exist with a UniqueName that leads nowhere. So the paths are gathered during the loop and the files are removed only after CommitChanges succeeds. If the commit throws, the copies are untouched and the user can try again.

UniqueName is a plain string on a persistent record, and I do not want to assume that it always holds a temporary path. An older photo without a Document might carry something else there. The cleanup therefore compares the file's folder with GetTempAppFolder, both as full paths and ignoring case, and leaves anything outside that folder alone. For a name that is empty or no longer exists, File.Exists is false and it is skipped.

File.Copy carries the read-only attribute over to the copy, which is quite possible for pictures taken from a card or a protected share, and File.Delete refuses such a file on Windows. Resetting the attributes just before the delete solves that at the point where it matters. Doing it right after copying would also work, but it would change the file that goes into the archive, and archiving is not meant to change.

The delete can still fail, for instance when a virus scanner or a viewer holds the file. At that moment the database work is finished, so letting an IOException or UnauthorizedAccessException out would make a successful save look like a failed one. I catch just those two and leave the file where it is. A stray temporary file is the lesser harm, and any other exception still surfaces.

For callers the signature stays the same. The photo control passes its own list, type and unit of work to SaveToDocumentBeheer and gets the new clean-up without any change on its side. AutoAddPhotos hands over freshly made photos, which are probably never flagged, so for it the check gives the same answer as before and the list of files to remove is empty. A photo that is flagged but already has a Document matches neither branch and remains untouched. I also leave the caller's list alone rather than take deleted photos out of it, since the control may still be showing that list.

Tests should pin down a few things: a single dropped photo with no group commits, and its Foto, its OpdrachtFoto and its temporary copy are all gone; a mixed list with no group still changes nothing; a mixed list with a group archives one photo and removes the other's copy; a read-only source picture does not leave its copy behind; and a UniqueName outside the temporary folder keeps its file. The no-group mixed case opens a message box, so it probably needs some way to answer that in a test run. The other cases need no dialog.

@@ -4,6 +4,8 @@
  * Opdracht owner also adds an OpdrachtFoto link with publish flags from the Firma settings.
  * SaveToDocumentBeheer then finds the photo document group under the owner type's group, creates
  * Documents and DocumentLinks for the pending photos, archives their temporary files and commits.
+ * Photos discarded before archiving are deleted with their links and temporary files; that needs
+ * no document group.
  * Both steps do nothing without a UnitOfWork, and AutoAddPhotos runs them in order using the
  * owner's type.
  */
@@ -59,7 +61,8 @@
                     {
                         var extension = Path.GetExtension(imageUrl);
                         // The GUID name keeps the original extension. This temporary copy, stored
-                        // as UniqueName, is the file archived later.
+                        // as UniqueName, is the file archived later, or removed again when the
+                        // photo is discarded before that.
                         var tempUrl = Path.Combine(Cytato.Data.Global.Data.GetTempAppFolder(), string.Format("{0}{1}", Guid.NewGuid(), extension));
 
                         File.Copy(imageUrl, tempUrl);
@@ -105,7 +108,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless at least one photo has no Document yet.
+        /// Does nothing unless at least one photo has no Document yet. Photos flagged DeleteReq
+        /// without a Document are removed together with their links and temporary copies; a photo
+        /// document group is required only when at least one photo has to be archived.
         /// </summary>
         public void SaveToDocumentBeheer(List<Foto> photoCards, Type objectType, DevExpress.Xpo.UnitOfWork uow)
         {
@@ -123,21 +128,28 @@
                 if (typeDocumentgroep != null) typeDocumentgroepId = typeDocumentgroep.ID;
 
                 // The photo group is the Foto-type group whose parent is the owner's group.
-                // Without one, a stop message is shown and nothing is deleted, saved or committed.
                 var docGroup = uow.Query<Documentgroep>().FirstOrDefault(l => l.ClsGuid == typeof(Foto).ClsGuid() && l.Parent != null && l.Parent.ID == typeDocumentgroepId);
-                if (docGroup == null)
+
+                // Only archiving needs the group. If it is missing while a photo has to be archived,
+                // a stop message is shown and nothing is deleted, saved or committed. If all pending
+                // photos are discarded, the missing group does not matter.
+                if (docGroup == null && _persistentPhotoCards.Any(l => !l.DeleteReq && l.Document == null))
                 {
                     MessageBox.ShowOK("Geen bijpassende foto documentgroep gevonden!", MessageBoxIcon.Stop);
                     return;
                 }
 
+                var discardedFiles = new List<string>();
+
                 foreach (var f in _persistentPhotoCards)
                 {
                     // Photos that already have a Document are left untouched; photos flagged
-                    // DeleteReq without a Document are deleted.
+                    // DeleteReq without a Document are deleted with their links. Their file names
+                    // are read before the deletion and used after the commit.
                     if (f.DeleteReq && f.Document == null)
                     {
-                        f.Delete();
+                        discardedFiles.Add(f.UniqueName);
+                        DeletePendingPhoto(f);
                     }
                     else if (!f.DeleteReq && f.Document == null)
                     {
@@ -205,6 +217,10 @@
 
                 // A single commit persists all deletions, documents and links together.
                 uow.CommitChanges();
+
+                // Only after the commit, so that a failed commit leaves the pending photos with
+                // their files.
+                DeleteTempCopies(discardedFiles);
             }
         }
 
@@ -216,6 +232,55 @@
             SaveToDocumentBeheer(CreateNewPhotoCards(imageUrls, obj, uow), obj.GetType(), uow);
         }
 
+        /// <summary>
+        /// Deletes a photo that was never archived, together with the OpdrachtFoto links that
+        /// point at it.
+        /// </summary>
+        private static void DeletePendingPhoto(Foto photo)
+        {
+            // Walks over a copy, because deleting a link can change the collection.
+            foreach (var link in photo.OpdrachtFotoCollection.ToList())
+                link.Delete();
+
+            photo.Delete();
+        }
+
+        /// <summary>
+        /// Removes the temporary copies of discarded photos. Files outside the temporary folder
+        /// are never touched.
+        /// </summary>
+        private static void DeleteTempCopies(IEnumerable<string> fileNames)
+        {
+            var tempFolder = Path.GetFullPath(Cytato.Data.Global.Data.GetTempAppFolder()).TrimEnd(Path.DirectorySeparatorChar);
+
+            foreach (var fileName in fileNames)
+            {
+                if (!File.Exists(fileName))
+                    continue;
+
+                var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                if (!string.Equals(folder, tempFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // File.Copy keeps the read-only attribute of the source, which would block
+                    // the delete.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // The file is still in use. The photo itself is already deleted, so a
+                    // leftover copy must not make the save fail.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No rights to remove the copy; same reasoning as above.
+                }
+            }
+        }
+
         #endregion
     }
 }
